The debug view of the shelf front search is misleading. Scan points are coloured blue by a rule of their own: within 20 degrees of the axis and 1500 of the expected point. That rule has nothing to do with the box that actually selects points, so blue points may be ignored and used points may show grey. The search area itself and the expected point are not drawn at all. The painter should colour exactly the points handed to line detection, outline the search box in world coordinates, and mark the expected point. Drawing the outline should be switchable.

FrontTry picks its points with a box test. For every scan point it drops a perpendicular onto the axis from localFrom to localTo. The point is kept when its offset from the foot is at most searchWidth and the foot lies within searchDepth of localFrom. After that, only points farther than 1000 from the lidar origin survive. Those survivors become interest, and interest is all that line detection ever sees.

The drawing loop uses none of that. It paints a point DeepSkyBlue when the absolute AngleBetweenVectors value is below 20.0 and the point lies within 1500 of localFrom. Otherwise it paints the point DarkGray. With the default searchDepth of 300 and searchWidth of 1000, the coloured region and the selection box are quite different shapes. The picture therefore says little about why detection found nothing, or why it locked onto the wrong segment. That is exactly when someone opens the painter.

Take an example. The expected point is (3000, 500) and the direction point is (1000, 500), and for simplicity the lidar pose is the identity. Then localFrom is (3000, 500) and localTo is (1000, 500). A scan point at (2000, 500) has its foot at (2000, 500). That foot is 1000 from localFrom, which is more than 300, so the point is not selected. But it is 1000 from localFrom, under 1500, and it lies on the axis, so the present colour rule probably paints it blue. Now take (3100, 1300). Its foot is (3100, 500), giving an offset of 800 and a depth of 100, so the box selects it. Its distance to localFrom is about 806, and whether it turns blue depends on the angle test, not on the selection. Under the new lines, the first point is grey and the second is blue, because both follow the real selection.

The selection logic has to be shared with the drawing without being copied. I don't want a second copy of the perpendicular test that could drift from the first. The lambda body can stay as it is, but it will run through Select instead of Where. That produces a per-point list of booleans, inBox, which lines up with points by index. Interest then becomes points.Where((p, i) => inBox[i]), with the same Select to Vector2 and the same Length() > 1000.0 filter as before. The set and order of interest points do not change, so line detection and the returned segment stay identical. The drawing loop becomes an indexed for loop. It colours a point blue when inBox[i] holds and LessMath.dist(g.x, g.y, 0, 0) exceeds 1000.0. That mirrors the range filter on interest, the same Euclidean distance from the lidar origin. The comment on the colour rule has to be rewritten, since it would otherwise describe the 20-degree and 1500 rule that no longer exists.

For the outline, I build the four corners in the lidar frame from the unit axis u = normalize(localTo − localFrom) and its normal n = (−u.Y, u.X). The corners are localFrom ± u·searchDepth ± n·searchWidth, taken in order around the rectangle. Each edge is then moved to world coordinates with the same Transform2D against lidarGlobalPos that the segments already use, and drawn as a Painter.Line. I add an Orange dot at (approxX, approxY), which is already a world coordinate, so it needs no transform. In the example, u is (−1, 0) and n is (0, −1), so the corners are (3300, 1500), (2700, 1500), (2700, −500) and (3300, −500). That is a box 600 deep and 2000 wide around the expected point.

The outline and the expected point are drawn right after the scan points and before the count check against 30. That placement matters. The early returns for too few points, no segments, or no suitable segment are the cases where the box is most useful to see.

One edge case is a direction point that coincides with the expected point. The axis then has zero length, and Vector2.Normalize would produce NaN. In that case I leave the corner list empty, so no outline is drawn. The expected-point dot is still drawn. Selection in that case still goes through PerpendicularPoint exactly as before, and I don't touch its behaviour.

The switch is a public static bool, DrawSearchArea, defaulting to true, next to the other static tuning fields. It follows their convention of static settings that callers can flip. It controls only the outline and the expected-point dot. The corrected colouring is simply the right behaviour and needs no switch. The summary comment at the top says what gets drawn, so it must also mention the box and that blue means selected.

Nothing a caller receives changes. The return value, the null cases and the thrown exception are untouched, and the existing calls with four coordinates or with a depth argument compile and behave as today. A test should pin down that FrontTry returns the same segment as before for a fixed frame. Where painter contents can be inspected, it should also check that the number of blue dots equals interest's size and that four orange outline lines appear when DrawSearchArea is true and none when it is false.

@@ -4,8 +4,9 @@
  * frame, keeps scan points inside a box along the axis between them, runs LineDetector on them,
  * and keeps long segments nearly perpendicular to that axis, returning the one closest to the
  * expected point. Scan points, detected segments and the chosen edge are drawn in world
- * coordinates on a named painter. Null is returned when too few points or no suitable segment
- * remain.
+ * coordinates on a named painter; scan points used for detection are highlighted and, when
+ * DrawSearchArea is set, the search box and the expected point are drawn as well. Null is
+ * returned when too few points or no suitable segment remain.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Sensors;
@@ -44,6 +45,11 @@
         public static double angleThreshold = 10;
         public static int angleInvalidCnt = 4;      
         /// <summary>
+        /// When true, FrontTry also draws the search box outline and the expected point on its
+        /// painter.
+        /// </summary>
+        public static bool DrawSearchArea = true;
+        /// <summary>
         /// dirX, dirY is transformed like a point, so the search axis runs from the approximate
         /// point toward that world point; searchDepth bounds the distance along the axis on either
         /// side of the approximate point, and searchWidth bounds the distance across it.
@@ -65,13 +71,31 @@
             Vector2 localFrom = new Vector2((float)approxLocal.Item1, (float)approxLocal.Item2);
             Vector2 localTo = new Vector2((float)dirLocal.Item1, (float)dirLocal.Item2);
 
+            // Corners of the search box in the lidar frame: searchDepth along the axis on either
+            // side of localFrom and searchWidth across it. Left empty for a zero-length axis.
+            var axis = localTo - localFrom;
+            var boxCorners = new List<Vector2>();
+            if (axis.Length() > 0)
+            {
+                var u = Vector2.Normalize(axis);
+                var n = new Vector2(-u.Y, u.X);
+                var along = u * (float)searchDepth;
+                var across = n * (float)searchWidth;
+                boxCorners.Add(localFrom - along - across);
+                boxCorners.Add(localFrom + along - across);
+                boxCorners.Add(localFrom + along + across);
+                boxCorners.Add(localFrom - along + across);
+            }
+
             //only select search area
             var lidarReadin = (lidar.getStatus() as Lidar2DStat);
             if (lidarReadin == null) throw new Exception("lidar " + lidarName + " is null");
 
             var points = lidarReadin.lastFrame.ToList();
 
-            List<Vector2> interest = points.Where(p =>
+            // One flag per scan point, in the order of points, telling whether it is inside the
+            // search box.
+            var inBox = points.Select(p =>
             {
                 var sel = true;
                 // The foot of the perpendicular on the axis gives the width test (offset from the
@@ -82,16 +106,32 @@
                 if (LessMath.dist(px, py, p.x, p.y) > searchWidth) sel = false;
                 if (LessMath.dist(px, py, localFrom.X, localFrom.Y) > searchDepth) sel = false;
                 return sel;                
-            })
+            }).ToList();
+
+            List<Vector2> interest = points.Where((p, i) => inBox[i])
             .Select(p => new Vector2(p.x, p.y)).Where(p => p.Length() > 1000.0).ToList();
 
-            foreach (var g in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                // Drawing only; the colour marks points near the axis direction and within 1500 of
-                // localFrom.
-                Color clr = Math.Abs(LessMath.AngleBetweenVectors(localTo.X, localTo.Y, g.x, g.y, localTo.X, localTo.Y, localFrom.X, localFrom.Y)) < 20.0 && LessMath.dist(g.x,g.y, localFrom.X, localFrom.Y) < 1500 ? Color.DeepSkyBlue : Color.DarkGray;
+                var g = points[i];
+                // Drawing only; the colour marks exactly the points handed to line detection:
+                // inside the search box and farther than 1000 from the lidar.
+                Color clr = inBox[i] && LessMath.dist(g.x, g.y, 0, 0) > 1000.0 ? Color.DeepSkyBlue : Color.DarkGray;
                 var p = LessMath.Transform2D(lidarGlobalPos, Tuple.Create<double, double, double>(g.x + 0, g.y + 0, 0.0));
                 painter.Add(new Painter.Dot() { color = clr, size = 1, x = (float)p.Item1, y = (float)p.Item2 });
+            }
+
+            if (DrawSearchArea)
+            {
+                for (int i = 0; i < boxCorners.Count; i++)
+                {
+                    var a = boxCorners[i];
+                    var b = boxCorners[(i + 1) % boxCorners.Count];
+                    var wa = LessMath.Transform2D(lidarGlobalPos, Tuple.Create<double, double, double>(a.X + 0, a.Y + 0, 0.0));
+                    var wb = LessMath.Transform2D(lidarGlobalPos, Tuple.Create<double, double, double>(b.X + 0, b.Y + 0, 0.0));
+                    painter.Add(new Painter.Line() { color = Color.Orange, xy = new[] { new float2() { x = (float)wa.Item1, y = (float)wa.Item2 }, new float2() { x = (float)wb.Item1, y = (float)wb.Item2 } } });
+                }
+                painter.Add(new Painter.Dot() { color = Color.Orange, size = 3, x = (float)approxX, y = (float)approxY });
             }
             // At least 30 points are needed for line detection.
             if (interest.Count < 30) return null;
